The endless modes share one set of PlayerPrefs, and each is meant to keep its own run count and best. Today only the simple mode's price is checked against its run count, and nothing checks that a mode leaves other modes' counts and bests alone. Both should be pinned for every mode.

The price test sets `simple_runs` and reloads the simple scene, so it only shows that simple prices from its own count. The Modes table exists because several scenes use run prefixes that differ from their scene names: standard uses "normal", standard harder uses "hard" and crack uses "wall". A mode that read the wrong key would price its runs from another mode's count, and no test would notice. `EachModeReadsAndWritesItsOwnKeys` has a related gap. It asserts that the mode's own runs and best keys hold 1 and 200 after a crash, but it never looks at the other modes' keys. A mode that also wrote, say, `simple_best` would still pass.

For the price, I want a new fact that walks Modes. For each mode it sets that mode's runs key to 21 and every other mode's to 51, then reloads the scene, as the simple price test does. At 21 runs the normal price is 4 and heavy is (int)(4 × 2.5) = 10. At 51 runs the price is 7 and heavy is (int)(7 × 2.5) = 17. So the standard scene must show "play for 4     " and "play for 10    ". If it read `simple_runs` instead, it would show "play for 7     " and "play for 17    ". Giving the other modes a different count is the point: if every key were set to the same value, a mode reading the wrong key would still show the right price. Every mode's UI has normalB, normalText and heavyText, because the existing per-mode test already clicks normalB for each one.

For the writes, I can extend the existing loop rather than add a second one. After the crash, every other mode's runs key and best key should still read 0. The existing loop asserts that coins come back to 200 − 2 + 4 on each pass, so Host.Reset probably restores PlayerPrefs between modes. That means zero is the right expectation for the other modes' keys.

I leave the leaderboard reports out. It still has to be checked whether Host.Reset clears Social.reports. If it does not, an earlier mode's board would legitimately still be listed, and the assertion would be wrong.

@@ -163,6 +163,23 @@
     }
 
     [Fact]
+    public void EachModePricesItsRunsFromItsOwnRunCount()
+    {
+        foreach (var mode in Modes)
+        {
+            Host.Reset();
+            Load(mode.scene);
+            // This mode has 21 runs, a price of 4; every other mode has 51, a price of 7, which
+            // would show if the mode counted another mode's runs.
+            foreach (var other in Modes) PlayerPrefs.SetInt(other.runs + "_runs", other.scene == mode.scene ? 21 : 51);
+            SceneManager.LoadScene(mode.scene);
+            Host.Frame();
+            Assert.Equal("play for 4     ", UI.normalText.text);
+            Assert.Equal("play for 10    ", UI.heavyText.text);
+        }
+    }
+
+    [Fact]
     public void PracticePaysNothingAndHeavyNeedsTwoAndAHalfPricesAndPaysDouble()
     {
         Load("simple");
@@ -217,6 +234,12 @@
             Assert.Equal(200, PlayerPrefs.GetInt("xp"));
             Assert.Equal(200, PlayerPrefs.GetInt(mode.best));
             Assert.Contains((mode.board, 200.0), Social.reports);
+            // No other mode's run count or best is touched.
+            foreach (var other in Modes.Where(o => o.scene != mode.scene))
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt(other.runs + "_runs"));
+                Assert.Equal(0, PlayerPrefs.GetInt(other.best));
+            }
         }
     }
 
